The smoke trail's fade depends on the frame rate. Each element's alpha is reduced a little every frame and then truncated to a byte, so the fraction lost to truncation adds up. At common frame rates the trail vanishes well before its two-second lifetime, and sooner at higher frame rates. The trail should fade over its stated lifetime, and widen with age, whatever the frame rate. The chain is also sized for 50 elements, but a fast entity keeps adding them with no regard for that limit. A fast entity should never push the chain past the size it was built for.

Today `UpdateInThread` handles the chain's appearance incrementally. Every frame it walks `smoke.Elements`. For each element it takes the current byte alpha and subtracts `255 * elapsed / lifeTime` as a float. It clamps the result at zero and casts it back to byte. It also adds `2 * secs` to the width and subtracts `0.5 * secs` from the texture coordinate. Width and texture coordinate are floats, so accumulating them is harmless. Alpha is the problem: it is stored in a byte, and the cast truncates on every frame.

Two frame rates show the size of the effect. At 1/60 s per frame the per-frame decrement is 255 × (1/60) / 2 = 2.125. The first frame gives 255 − 2.125 = 252.875, which truncates to 252. The next gives 249.875, which truncates to 249. Each frame loses 3 instead of 2.125, so a fully opaque element reaches zero after about 85 frames, roughly 1.42 s. At 1/120 s the decrement is 1.0625. Then 255 becomes 253.9375 and truncates to 253, and 253 becomes 251.9375 and truncates to 251. That is 2 per frame, so the element is gone after about 1.06 s. The `lifeTime` of two seconds is only met when the frame time happens to make the decrement a whole number. The faster the game runs, the shorter and thinner the trail looks.

The cure is to stop storing the fade state in the byte. I will keep a per-element record alongside `smoke.Elements` in the same order. It holds the element's age in seconds, the alpha it started with, and the width it started with. Each frame only the age is advanced. Alpha is recomputed as `startAlpha * (1 - age / lifeSecs)`, clamped at zero and rounded to the nearest byte. Width becomes `startWidth + widenRate * age`. Take an element that is one second old with a start alpha of 255. Its alpha is then 255 × 0.5 + 0.5 = 128 after the cast, at 60 or 120 frames per second alike. It reaches zero only in the final sliver of its two-second life. The extra 0.5 cannot push a full-alpha element past 255, since 255 × 1 + 0.5 truncates back to 255.

I considered simpler alternatives the code suggests. One is to accumulate alpha in a float field of the element itself. `BillboardChain.Element` belongs to the chain and its render code, though, and adding a field there affects every other chain user. Another is to round instead of truncate while still subtracting each frame. That still drifts, because the per-frame rounding error varies with the frame time. Deriving alpha from age is the only form that is exact regardless of how time is sliced.

Storing the starting alpha per element matters because of how `Create` builds the chain. It adds a first element with alpha 0 and a second with full alpha, so the tail end fades instead of ending hard. With a start alpha of 0 the formula keeps that first element invisible for its whole life. That is what the subtraction-and-clamp gives it today. Storing the starting width keeps the door open for elements that do not start at `initialWidth`. For now every element does, so the width values match what the incremental code produced, up to float rounding.

The texture coordinate keeps its incremental update. It is a float with no quantisation, and the head element's coordinate is rewritten every frame while the head is being dragged along. Recomputing it from age would fight that. I will only name the 0.5 rate as a constant, next to the widening rate of 2.0.

Keeping the two lists in step is the main risk. Every place that adds or removes elements has to touch both. Elements are cleared and added in `Create`, added in the growth branch of `UpdateInThread`, and removed from index 0 in the two cleanup steps after the fade loop. I will route all of these through three small private helpers: one to clear, one to add, and one to remove the oldest element. No call site can then update one list and forget the other. The add helper passes `initialWidth` to `smoke.AddElement` exactly as the existing calls do. The head element in the growth branch is still written back through `smoke.Elements[...]` directly. That only changes position and texture coordinate, so the state list needs no update there.

The second weakness is capacity. `Initialize` sizes the chain with `smoke.Initialize(50, smokeRender)`, and `InitializeRender` sizes the shared renderer with the same 50. The comment there even warns that the two must match. Yet the growth branch calls `AddElement` whenever the head segment reaches `maxHeadSegmentLength` of 2 units, whatever the current count. Elements live for about two seconds, so anything moving faster than roughly 50 units per second asks for more elements than the chain holds. What `AddElement` does past its capacity is probably not something this class should rely on. It may silently drop the element, and then my state list would also fall out of step.

For the capacity case I will keep moving the head instead of adding a new element once `smoke.Elements.Count` reaches the chain size. The head segment then simply stretches. As soon as the oldest elements fade and are removed, the accumulated `headSegmentLength` is still at or above 2, so the next frame adds an element straight away. I rejected dropping the oldest element to make room. The oldest element is the invisible one that gives the tail its soft end, and removing it early would expose a hard edge.

The literal 50 and 100 appear in both `InitializeRender` and `Initialize`. I will move them into named constants so the renderer sizing, the chain sizing, the state list's initial capacity and the new capacity check all read from one place. The comments that mention the numbers will refer to the constants instead. `Initialize` will also clear the state list, so a reinitialised trail cannot keep stale entries.

Some things stay the same, and those sections show it. The removal conditions still test `color.A == 0` on element 1, and on a lone element 0. Alpha can only reach zero through the same clamped fade as before, so the cleanup order is unchanged. `HasExpired` still looks only at `followEntity.Target`, `smoke.Elements.Count` and `particles.Expired`. Particle handling and `Synchronize` are untouched. The public surface is unchanged as well. Elsewhere the program calls `smokeTrail.Create(followEntity)` and sets `FollowEntity = null`, and both keep their signatures and behaviour.

Some edge cases fall out of the design. A zero `elapsedTime` leaves every age and therefore every alpha untouched, where the old code would at least not have changed anything either. A very long frame drives the age past the lifetime, and the clamp gives zero rather than a wrapped byte. A stationary followed entity never grows `headSegmentLength`, so its head element fades out and is removed exactly as before. The new code does not change that behaviour.

The new code uses `List<T>`, so the file needs a `System.Collections.Generic` import. The state type is a private nested struct. Nothing outside the class sees it, and copying it in and out of the list mirrors how the loop already treats `BillboardChain.Element`.

A test should step a trail with fixed frame times of 1/30, 1/60 and 1/120 s. After one simulated second, an element added at full alpha should read 128 in every case. It should still be present at 1.9 s and gone shortly after 2 s. Its width after one second should be `initialWidth + 2`. A second test should drive the followed entity fast enough to exceed 50 elements. It should check that `smoke.Elements.Count` never passes 50 and that the state list's count always equals the element count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,6 +19,26 @@
 
         private const float maxHeadSegmentLength = 2.0f;
 
+        /// <summary>
+        /// Number of elements the chain and its shared renderer are sized for.
+        /// </summary>
+        private const int maxChainElements = 50;
+
+        /// <summary>
+        /// Number of particles each trail's particle system can hold.
+        /// </summary>
+        private const int maxParticlesPerTrail = 100;
+
+        /// <summary>
+        /// Rate, in units per second, at which each element widens as it ages.
+        /// </summary>
+        private const float widenRate = 2.0f;
+
+        /// <summary>
+        /// Rate, per second, at which texture coordinates scroll back along the chain.
+        /// </summary>
+        private const float texCoordScrollRate = 0.5f;
+
         public static ParticleSettings particlesSettings = new ParticleSettings();
 
         private static ParticleSystemRender particlesRender = new ParticleSystemRender();
@@ -59,6 +80,33 @@
         private float headSegmentLength = 0.0f;
 
         /// <summary>
+        /// Per-element state kept alongside the chain's elements, so that alpha and width can be
+        /// computed from each element's age instead of being accumulated in the element itself.
+        /// </summary>
+        private struct ElementState
+        {
+            /// <summary>
+            /// Time in seconds since the element was added to the chain.
+            /// </summary>
+            public float age;
+
+            /// <summary>
+            /// Alpha the element had when it was added.
+            /// </summary>
+            public float startAlpha;
+
+            /// <summary>
+            /// Width the element had when it was added.
+            /// </summary>
+            public float startWidth;
+        }
+
+        /// <summary>
+        /// State of each element in the smoke chain, in the same order as smoke.Elements.
+        /// </summary>
+        private List<ElementState> elementStates = new List<ElementState>(maxChainElements);
+
+        /// <summary>
         /// Indicates whether the trail's effects have expired.
         /// </summary>
         public override bool HasExpired
@@ -81,19 +129,20 @@
         /// <param name="maxInstances">The maximum number of instances this effect can draw at one time.</param>
         public override void InitializeRender(int maxInstances)
         {
-            // The renderers are static and shared by every trail, so the chain length of 50 and
-            // 100 particles per instance must match Initialize.
-            smokeRender.Initialize("Textures/smoke_trail", 50, maxInstances, ParticleBlendType.AlphaBlend);
+            // The renderers are static and shared by every trail, so the chain length and the
+            // particles per instance must match Initialize; both read the same constants.
+            smokeRender.Initialize("Textures/smoke_trail", maxChainElements, maxInstances, ParticleBlendType.AlphaBlend);
             
-            // Each particle system uses up to 100 particle instances.
-            particlesRender.Initialize("Textures/rocket_bright", 100 * maxInstances, new Vector2(2.5f, 2.5f), ParticleType.Point);
+            // Each particle system uses up to maxParticlesPerTrail particle instances.
+            particlesRender.Initialize("Textures/rocket_bright", maxParticlesPerTrail * maxInstances, new Vector2(2.5f, 2.5f), ParticleType.Point);
             particlesRender.BlendType = ParticleBlendType.Additive;
         }
 
         public override void Initialize()
         {
-            smoke.Initialize(50, smokeRender);
-            particles.Initialize(100, particlesSettings, particlesRender);
+            smoke.Initialize(maxChainElements, smokeRender);
+            elementStates.Clear();
+            particles.Initialize(maxParticlesPerTrail, particlesSettings, particlesRender);
         }
 
         public void Create(Entity followEntity)
@@ -110,9 +159,9 @@
 
             // Add elements. The first has invisible colouring (alpha = 0), while the
             // second has full alpha.
-            smoke.ClearElements();
-            smoke.AddElement(followEntity.Position, initialWidth, 0.0f, invisibleColor);
-            smoke.AddElement(followEntity.Position, initialWidth, 0.0f, color);
+            ClearSmokeElements();
+            AddSmokeElement(followEntity.Position, 0.0f, invisibleColor);
+            AddSmokeElement(followEntity.Position, 0.0f, color);
             headSegmentLength = 0.0f;
             this.followEntity.Target = followEntity;
 
@@ -164,8 +213,10 @@
                 // Grow.
                 headSegmentLength += difference;
                 // The head element is moved along until the segment reaches 2 units; after that a
-                // new element is added and the old head stays where it is.
-                if (headSegmentLength < maxHeadSegmentLength)
+                // new element is added and the old head stays where it is. Once the chain holds as
+                // many elements as it was sized for, the head keeps being moved instead, stretching
+                // the head segment until older elements have faded and been removed.
+                if (headSegmentLength < maxHeadSegmentLength || smoke.Elements.Count >= maxChainElements)
                 {
                     head.position = pos;
                     head.texCoord = newStart;
@@ -173,27 +224,35 @@
                 }
                 else
                 {
-                    smoke.AddElement(pos, initialWidth, newStart, smokeColor);
+                    AddSmokeElement(pos, newStart, smokeColor);
                     headSegmentLength = 0.0f;
                 }
             }
 
-            // Fade out and widen each element.
+            // Age each element, then derive its alpha and width from that age. Deriving them from
+            // the age, rather than subtracting a little from the byte alpha every frame, keeps the
+            // fade independent of the frame rate: truncating to a byte would otherwise lose up to
+            // a whole unit of alpha on every frame.
             float secs = (float)elapsedTime.TotalSeconds;
+            float lifeSecs = (float)lifeTime.TotalSeconds;
 
             for (int i = 0; i < smoke.Elements.Count; i++)
             {
                 BillboardChain.Element tail = smoke.Elements[i];
-                // Alpha drops by 255 over the 2 second lifetime, which is about 127.5 per second,
-                // and is clamped at zero before the cast to byte.
-                float newA = tail.color.A - (float)(255.0 * elapsedTime.TotalSeconds / lifeTime.TotalSeconds);
-                if (newA < 0.0f)
-                    newA = 0.0f;
- 
-                tail.color.A = (byte)newA;
-                tail.width = tail.width + 2.0f * secs;
-                tail.texCoord = tail.texCoord - 0.5f * secs;
+                ElementState state = elementStates[i];
+                state.age += secs;
+
+                // Alpha falls linearly from its starting value to zero over the lifetime, and is
+                // clamped at zero once the element is older than that.
+                float remaining = 1.0f - state.age / lifeSecs;
+                if (remaining < 0.0f)
+                    remaining = 0.0f;
+
+                tail.color.A = (byte)(state.startAlpha * remaining + 0.5f);
+                tail.width = state.startWidth + widenRate * state.age;
+                tail.texCoord = tail.texCoord - texCoordScrollRate * secs;
                 smoke.Elements[i] = tail;
+                elementStates[i] = state;
             }
 
             // A leading element is removed only once the element after it is also invisible, so
@@ -201,14 +260,14 @@
             while (smoke.Elements.Count > 1 &&
                 smoke.Elements[1].color.A == 0)
             {
-                smoke.Elements.RemoveAt(0);
+                RemoveOldestElement();
             }
 
             // A single element left on its own cannot form a segment, so it is removed once
             // transparent, which lets HasExpired become true.
             if (smoke.Elements.Count == 1 && smoke.Elements[0].color.A == 0)
             {
-                smoke.Elements.RemoveAt(0);
+                RemoveOldestElement();
             }
 
             smoke.BillboardChainRender.UpdateRenderData(smoke);
@@ -223,6 +282,38 @@
             }
 
             base.UpdateInThread(elapsedTime);
+        }
+
+        /// <summary>
+        /// Removes every element from the chain along with its tracked state.
+        /// </summary>
+        private void ClearSmokeElements()
+        {
+            smoke.ClearElements();
+            elementStates.Clear();
+        }
+
+        /// <summary>
+        /// Adds an element at the head of the chain and starts tracking its age.
+        /// </summary>
+        private void AddSmokeElement(Vector3 elementPosition, float texCoord, Color color)
+        {
+            smoke.AddElement(elementPosition, initialWidth, texCoord, color);
+
+            ElementState state;
+            state.age = 0.0f;
+            state.startAlpha = color.A;
+            state.startWidth = initialWidth;
+            elementStates.Add(state);
+        }
+
+        /// <summary>
+        /// Removes the oldest element, at the tail end of the chain, along with its tracked state.
+        /// </summary>
+        private void RemoveOldestElement()
+        {
+            smoke.Elements.RemoveAt(0);
+            elementStates.RemoveAt(0);
         }
 
         public override void DrawShadowOccluder(Camera camera, Matrix lightViewProjection)
